The rule that an ini configuration exits 10 is checked in two tests with almost the same setup. One of them, BypassExitCodeTurnsFailureIntoSuccess, never expects a success and also holds an unrelated SAST check. Keep the ini rule in one test covering both file contents, and the short content with and without --bypass-exitcode. Give the SAST check its own accurately named test, so a failure points at the broken rule.

IniConfigurationExitsTen and the first half of BypassExitCodeTurnsFailureIntoSuccess do the same work. Each creates a folder, writes Configuration.ini into it, runs the offline verb with that file behind -c, and expects exit code 10. They differ in the file content, in the name of the result file, and in whether --bypass-exitcode is passed. The first test even has a comment pointing at the bypass test to explain that the two belong together.

The second test has a further problem: its name says that a failure becomes a success, yet its two assertions expect 10 and 5. The 5 comes from a SAST run that passes no bypass flag at all. If the ini assertion fails, the SAST run never starts, so one broken rule hides the state of the other. The cause is that two unrelated checks share a method and a folder.

I make IniConfigurationExitsTen a theory that takes the file content and a boolean for the flag. A private helper that builds the arguments would also remove the repetition, but it would leave the ini rule spread over two tests and the misleading name in place. With a theory, each combination is reported separately, and a new content needs only one more row. The arguments go into an array, and the flag is appended at the end when the row asks for it, which is where it stands today.

Today the content "[sca]\nProjectName=a\n" runs without the flag and "x" runs with it, each expecting 10. Both cases stay as rows with the same expected code. Content and flag change together in that pair, though, so a failure of the "x" case alone does not say which of them matters. I therefore add "x" without the flag, also expecting 10. The two "x" rows then differ only in the flag, and that pins down that --bypass-exitcode has no effect on this exit code. The result file is called out.json in every row; the o.json name in the old bypass case carries no meaning for an exit code check.

What remains of the second method is the SAST run, so I rename it to SastOptionsWithoutResultPathExitFive and leave its arguments and its expected 5 alone. Its folder no longer contains a Configuration.ini or anything the earlier run left behind. That should not matter, because the refusal probably comes from the missing --sast-result-path and not from the folder's content, and an empty folder makes the case cleaner. The comments have to follow: the pointer to the bypass test goes, the remark about exiting before the bypass flag applies moves to its row, and the SAST comment no longer needs to mention the flag. Anyone who selects tests by name has to use the new name for the SAST check.

@@ -47,16 +47,24 @@
         Assert.NotEqual(0, badType.ExitCode);
     }
 
-    [Fact]
-    public void IniConfigurationExitsTen()
+    [Theory]
+    [InlineData("[sca]\nProjectName=a\n", false)]
+    [InlineData("x", false)]
+    // The unsupported configuration exits before the bypass flag applies.
+    [InlineData("x", true)]
+    public void IniConfigurationExitsTen(string content, bool bypassExitCode)
     {
         var folder = ProgramRunner.NewFolder();
         var ini = Path.Combine(folder, "Configuration.ini");
-        // An ini-style file under a .ini name gives 10; the bypass test below gets the same code
-        // from a .ini file holding only x.
-        File.WriteAllText(ini, "[sca]\nProjectName=a\n");
-        var result = ProgramRunner.Run("offline", "-n", "p", "-c", ini, "-s", folder, "-r", Path.Combine(folder, "out.json"), "--logs-path", folder);
-        Assert.Equal(10, result.ExitCode);
+        // Every case uses the same .ini name; only the content and the bypass flag vary.
+        File.WriteAllText(ini, content);
+        string[] args = ["offline", "-n", "p", "-c", ini, "-s", folder, "-r", Path.Combine(folder, "out.json"), "--logs-path", folder];
+        if (bypassExitCode)
+        {
+            args = [.. args, "--bypass-exitcode"];
+        }
+
+        Assert.Equal(10, ProgramRunner.Run(args).ExitCode);
     }
 
     [Fact]
@@ -123,16 +131,10 @@
     }
 
     [Fact]
-    public void BypassExitCodeTurnsFailureIntoSuccess()
+    public void SastOptionsWithoutResultPathExitFive()
     {
         var folder = ProgramRunner.NewFolder();
-        var ini = Path.Combine(folder, "Configuration.ini");
-        File.WriteAllText(ini, "x");
-        var failing = ProgramRunner.Run("offline", "-n", "p", "-c", ini, "-s", folder, "-r", Path.Combine(folder, "o.json"), "--logs-path", folder, "--bypass-exitcode");
-        // The unsupported configuration exits before the bypass flag applies.
-        Assert.Equal(10, failing.ExitCode);
-
-        // Here there is no bypass flag; SAST options without --sast-result-path exit with 5.
+        // The SAST options are given without --sast-result-path.
         var sastWithoutResultPath = ProgramRunner.Run("offline", "-n", "p", "-s", folder, "-r", Path.Combine(folder, "o.json"), "--logs-path", folder,
             "--cxserver", "http://127.0.0.1:9", "--cxuser", "u", "--cxpassword", "p", "--cxprojectid", "1");
         Assert.Equal(5, sastWithoutResultPath.ExitCode);
